Run in the OK task does not always clean up after itself. If something throws while rows load, while events are pumped or during the closing steps, its execution control stays on the shared form stack, and a failed row load also leaves that control's keys disabled. If a pumped event starts the same task object again, the outer run pops the wrong control and leaves its own behind. Every run should take exactly its own control off the stack and re-enable keys however it ends, and executionControl should refer to the outer run again once a nested one returns. Exceptions must still reach the caller, and a normal run must behave as it does now.

Run creates an execution control, stores it in the executionControl field, adds it to FormStack.Stack, loops over RowLoadData while pumping events, and then calls TaskFinalize, Terminate and finally FormStack.Stack.Remove. That last call is an ordinary statement at the end of a straight sequence. It happens only if everything before it returns normally, and it removes whatever the field refers to at that moment. Both of those properties are weak, because the stack is shared with the rest of the program and nothing else in this sequence tidies it.

The first cause is exceptions. ApplicationEvents runs whatever handlers are waiting, so a failure that has nothing to do with this task can surface inside the loop. TaskFinalize probably touches the parent, and Terminate is called in the same stretch. If any of them throws, Remove is skipped and the control remains on the stack. If the application has a general handler that lets it carry on after an error, which I have not checked, the user is probably left with a dead entry among the live forms.

The second cause is the field itself. Pumping events in the middle of Run means that Run can be entered again on the same object, provided some handler holds on to it. The inner call assigns a new control to executionControl, and nothing puts the old one back. When the inner call returns, the outer one reads the field again and gets the inner control, both in the next RowLoadData and in the final Remove.

Let me trace a plain failure. Assume CurrentDataRow starts at -1, as the comment above the loop does. Run pushes control A, RowLoadData(0) stores 0 in CurrentDataRow and returns true, and ApplicationEvents throws. Under the present lines the exception leaves Run with A still on the stack. Under the new lines the finally block removes A first and the same exception then continues to the caller. TaskFinalize and Terminate are not called in either case, which is right, since a run that broke off should not announce success.

Now the nested case. The outer run pushes A and loads row 0, and a handler calls Run again, which pushes B, loads its own row 0, pumps, stops at row 1 and removes B. Back in the outer loop the present code asks RowLoadData(1) with the field on B, finds CurrentDataRow equal to 0, gets false, finishes and calls Remove with B a second time. A is never removed. With the new lines the outer run remembers A in runControl, sets the field back to A after pumping, gets false from RowLoadData(1) because A also holds row 0, and removes A.

The keys follow the same pattern on a smaller scale. RowLoadData sets DisableKeys to true and then sets it back to false separately before each of its three returns. That covers every normal return but no exception. The load step is probably quiet at present, so I regard this as the less likely failure, yet the method's promise is that keys are off only while a row loads, and that promise should not depend on each exit remembering it.

For Run I choose try and finally around the loop and the closing steps, with a local taken from the field straight after the push. A catch block would be the wrong tool: I have nothing useful to do with the error here, and swallowing it would hide failures that currently reach the caller. I also decide against pushing inside the try. If Add itself fails there is nothing to remove, so the protected region should begin only once the control is on the stack.

Resetting the field after ApplicationEvents is a separate need from the local. The local alone would make Remove correct, but RowLoadData reads the field, and so may any override of it or of Terminate. Without the reset those would work on the finished inner control for the rest of the outer run. The one visible difference is that after a nested run the field ends up on the outer control, not on the inner one. For a single run the field keeps referring to the control just used, and I do not clear it, since other code may read it afterwards.

A refusal flag that ignores a second Run while the first is active would also avoid the mix-up, but it changes what a caller gets: a call that works today would silently do nothing. Letting both runs complete and each remove its own control is the compatible answer. It also composes with failure. If the inner run throws and the exception travels out through ApplicationEvents, the inner finally removes B and the outer finally removes A.

For RowLoadData I move the row logic into a private method and leave the public one to switch keys off, call it and switch them on in a finally. The signature stays virtual and public, so overrides and callers are unaffected. Wrapping the existing body in place would do the same job, but it would push already nested conditions one level deeper. With the split, the three scattered resets disappear and the return values stay what they are: false when a row is already held, otherwise the result of the load.

Several comments need to follow. The one saying that each return path re-enables the keys becomes false, as does the claim that the closing steps are reached however the loop ends, since an exception bypasses them. The description at the top should say that the control is popped on failure as well, and the field deserves a short remark about nested runs, because that is the trap a later reader would fall into.

A test should use a subclass whose RowLoadData or Terminate throws, and check that the exception arrives at the caller and that the form stack holds the same entries as before Run. A second should start Run once more from a pumped event and check that neither control remains and that executionControl is the outer one. A third should pin the ordinary path: one row loaded, one round of events, then the parent's v_bylo_ok set and the close event queued, with Terminate called while the control is still on the stack.

@@ -2,7 +2,8 @@
  * Runs a one-pass task for the parent report. Run pushes an execution control onto the shared form
  * stack and loads rows through RowLoadData, pumping application events between rows. Once
  * CurrentDataRow holds a row, later loads stop the loop. Run then sets the parent's v_bylo_ok
- * flag, queues a close event and pops the control.
+ * flag and queues a close event. The control pushed by a run is popped however that run ends,
+ * also when it fails part way or when a pumped event starts the task again.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
 {
 	public class OK
 	{
+// Control of the current run. A run started from a pumped event puts its own control here, and
+// the outer run takes the field back once the events are done.
 public KMPRuntime.Flow.ExecutionControl executionControl;
 
 		public KMPRuntime.Lang.FieldStack reflect;
@@ -54,18 +57,31 @@
 		executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
 	
+		// The field may change while events are pumped, so this run keeps hold of the control it
+		// has pushed.
+		KMPRuntime.Flow.ExecutionControl runControl = executionControl;
+		try
+		{
 			// If CurrentDataRow starts at -1, row 0 loads and sets it to 0, so the next call
 			// returns false and events are pumped once.
 			for(int ii = 0; RowLoadData(ii); ii++)
 			{
-			    executionControl.ApplicationEvents();
+			    runControl.ApplicationEvents();
+			    // A handler may have run this task again and left the field on the control of
+			    // that finished run.
+			    executionControl = runControl;
 			}
-		// Reached however the loop ends, so the flag and close event follow any number of loaded
-		// rows.
-		TaskFinalize();
-		Terminate();
-	    // Pops the control pushed at the start of Run, after Terminate has run.
-	    FormStack.Stack.Remove(executionControl);
+			// Reached whenever the loop ends without an exception, so the flag and close event
+			// follow any number of loaded rows.
+			TaskFinalize();
+			Terminate();
+		}
+		finally
+		{
+			// Pops the control pushed at the start of this run, after Terminate has run or as
+			// soon as an exception breaks the run off.
+			FormStack.Stack.Remove(runControl);
+		}
   	}
   	public virtual void Terminate()
 	{
@@ -76,15 +92,27 @@
 	// ----END-Body SubFunction-----//
 	public virtual bool RowLoadData(int RowNumber)
 	{
-		// Keys stay disabled while the row loads, and each return path re-enables them.
+		// Keys stay disabled while the row loads and are re-enabled however the load ends.
 		executionControl.DisableKeys = true;
+		try
+		{
+			return LoadSingleRow(RowNumber);
+		}
+		finally
+		{
+			executionControl.DisableKeys = false;
+		}
+	}
+
+	// Loads the row unless one is already held. RowLoadData takes care of the keys.
+	private bool LoadSingleRow(int RowNumber)
+	{
 		
 		bool Return_bool;
 		
 		bool Par_rezultat = true;
 		if (executionControl.CurrentDataRow != -1) {        	
 			if(Par_rezultat) {			
-	        	executionControl.DisableKeys = false;
 	        	return false;
 	        }
 		}
@@ -93,12 +121,10 @@
 		executionControl.CurrentDataRow = RowNumber;
 		if(Return_bool)
 		{
-			executionControl.DisableKeys = false;
 			return true;
 		}
 		else
 		{
-	        executionControl.DisableKeys = false;
 			return false;
 	    }
 	}
